The web portal appointment describes where a patient is in a visit with four independent booleans: waiting, seated, in check-out and exited. Nothing says how they relate, what several set at once means, or which one wins. Every reader has to settle that alone, and two readers can disagree about the same appointment.

Please give callers one agreed answer to how far a visit has come and whether the patient is still in the office, plus a way to set the four flags consistently. Existing implementations must keep compiling, and the data sent to the portal must not change.

The contract carries the progress of a visit in four separate settable booleans: IsExited, IsInCheckOut, IsSeated and IsWaiting. Their comments only repeat the property names. Nothing states an order between them, whether an earlier one is cleared when a later one is set, or what it means when none is set.

Four independent booleans allow sixteen combinations, while a visit has only five sensible positions: nothing yet, waiting, seated, checking out, gone. The remaining eleven combinations are all legal as far as the type is concerned. That gap between what can be stored and what makes sense is the actual weakness, and every consumer has to close it for itself.

Take an appointment with IsWaiting and IsSeated both true and the other two false. Under the present contract, code that tests IsWaiting first calls the patient waiting, and code that tests IsSeated first calls the patient seated. Both are reasonable readings, and no comment on either property says which is right. With the new GetVisitStage the answer is Seated, whoever asks.

The rule I settle on is that the furthest stage wins. The flags have a natural sequence, and a leftover earlier flag is a far more likely state than a later flag set too soon. This also handles both styles of filling the object: a producer that clears the previous flag and one that lets them accumulate lead to the same stage. Which style the existing producers follow still has to be checked, but the reading does not depend on it.

The obvious alternative is a new property on the interface itself. I reject that because WebPortalAppointment implements IWebPortalAppointment, and a new member would stop it compiling until it is changed as well. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I cannot assume for a code base that mentions WPF.

Replacing the four booleans with one value would be cleaner on paper, yet it is worse here. The summary says this object is sent to the portal and is kept plain so that it serializes easily. Removing or renaming properties would change what the other side receives. So the booleans stay exactly as they are, and the interpretation is placed beside them.

Extension methods on the interface fit that constraint. They work for every implementation, they add no property a serializer would pick up, and they read like members at the call site. I keep them next to the contract because the rule about the flags belongs with the flags. Someone who later adds a fifth flag then meets the rule in the same place.

The stage itself is an enum, which at first sight goes against the summary's remark that the type avoids enums. That remark is about the data being sent, and the stage is never part of it. I extend the summary so that it says this outright and points readers to the methods. The enum's own comment repeats that it is not sent, so nobody is tempted to turn it into a property later.

For the zero value I choose None rather than something like not arrived. All four flags being false tells us only that no flag is set. The patient may be expected later, or the appointment may never take place, and these four booleans cannot tell those cases apart. A more specific name would claim knowledge that the data does not hold.

Reading alone would leave producers free to go on creating contradictory combinations, so SetVisitStage covers the writing side. It assigns all four booleans from one stage, so at most one is true afterwards. If the appointment above, with IsWaiting and IsSeated true, is moved to InCheckOut, it ends up with IsInCheckOut true and the other three false. Setting None clears all four, which also gives a simple way to undo a check-in made by mistake.

An enum parameter accepts any integer through a cast. Without a check, a value such as 7 would match none of the comparisons and silently clear every flag, which looks exactly like None. SetVisitStage therefore throws ArgumentOutOfRangeException for anything below None or above Exited, and it does so before it touches the appointment. The range test relies on the enum values being consecutive, so I write them out explicitly from 0 to 4.

The second question callers are likely to ask is whether the patient is still in the office. The tempting expression is IsWaiting or IsSeated or IsInCheckOut, and it goes wrong when earlier flags linger. With IsWaiting and IsExited both true it gives true, although the patient has left. IsInOffice goes through the stage instead: that same input yields Exited, and the result is false. It is true only for the three stages between None and Exited.

The comments on the four booleans have to change too, because they are where a reader looks first. Each one now says what the flag stands for and how it ranks against the others. The wording on IsWaiting, IsSeated and IsInCheckOut admits that the flag may still be true after the visit has moved on. That is the honest contract as long as the properties can be set independently. Code that reads or writes the booleans directly keeps working as before, since neither their types nor their names change.

Tests should pin the precedence first: each flag alone gives its own stage, no flag gives None, and all four together give Exited. A round trip is worth having as well, setting each of the five stages on an appointment whose flags were all true and then checking both the stage and the individual booleans. IsInOffice needs the lingering case with IsWaiting and IsExited. The last case passes an undefined stage and checks that the exception comes and that the flags are as they were.

@@ -3,8 +3,41 @@
 namespace Dorvolor.DataTypes.Interfaces
 {
     /// <summary>
+    /// How far a visit has come, in the order the stages follow each other. This is worked out from
+    /// the visit flags of an appointment and is not itself sent to the web portal.
+    /// </summary>
+    public enum WebPortalVisitStage
+    {
+        /// <summary>
+        /// No visit flag is set
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The patient is waiting
+        /// </summary>
+        Waiting = 1,
+
+        /// <summary>
+        /// The patient is seated
+        /// </summary>
+        Seated = 2,
+
+        /// <summary>
+        /// The patient is checking out
+        /// </summary>
+        InCheckOut = 3,
+
+        /// <summary>
+        /// The patient has left
+        /// </summary>
+        Exited = 4
+    }
+
+    /// <summary>
     /// Flattened appointment sent to the web portal. Colors and status are plain ints, not WPF or
-    /// enum types, so it stays easy to serialize.
+    /// enum types, so it stays easy to serialize. The visit flags are sent as separate bools; use
+    /// <see cref="WebPortalAppointmentVisit"/> to read or set them as one stage.
     /// </summary>
     public interface IWebPortalAppointment
     {
@@ -87,28 +120,31 @@
 
         #region property IsExited
         /// <summary>
-        /// Property IsExited
+        /// True once the patient has left. Outranks all other visit flags.
         /// </summary>
         bool IsExited { get; set; }
         #endregion
 
         #region property IsInCheckOut
         /// <summary>
-        /// Property IsInCheckOut
+        /// True when the patient has reached check-out. Outranks IsSeated and IsWaiting, and may
+        /// still be true after the patient has left.
         /// </summary>
         bool IsInCheckOut { get; set; }
         #endregion
 
         #region property IsSeated
         /// <summary>
-        /// Property IsSeated
+        /// True when the patient has been seated. Outranks IsWaiting, and may still be true at a
+        /// later stage of the visit.
         /// </summary>
         bool IsSeated { get; set; }
         #endregion
 
         #region property IsWaiting
         /// <summary>
-        /// Property IsWaiting
+        /// True when the patient has started waiting. Every other visit flag outranks it, and it
+        /// may still be true at a later stage of the visit.
         /// </summary>
         bool IsWaiting { get; set; }
         #endregion
@@ -174,6 +210,58 @@
         /// Property TemplateId
         /// </summary>
         int TemplateId { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads and sets the visit flags of an <see cref="IWebPortalAppointment"/> as one stage.
+    /// </summary>
+    public static class WebPortalAppointmentVisit
+    {
+        #region method GetVisitStage
+        /// <summary>
+        /// Gets the furthest stage whose flag is set, whether or not earlier flags are still set
+        /// </summary>
+        public static WebPortalVisitStage GetVisitStage(this IWebPortalAppointment appointment)
+        {
+            if (appointment.IsExited)
+                return WebPortalVisitStage.Exited;
+            if (appointment.IsInCheckOut)
+                return WebPortalVisitStage.InCheckOut;
+            if (appointment.IsSeated)
+                return WebPortalVisitStage.Seated;
+            if (appointment.IsWaiting)
+                return WebPortalVisitStage.Waiting;
+
+            return WebPortalVisitStage.None;
+        }
+        #endregion
+
+        #region method IsInOffice
+        /// <summary>
+        /// True from the moment the patient is waiting until the patient has left
+        /// </summary>
+        public static bool IsInOffice(this IWebPortalAppointment appointment)
+        {
+            WebPortalVisitStage stage = appointment.GetVisitStage();
+            return stage != WebPortalVisitStage.None && stage != WebPortalVisitStage.Exited;
+        }
+        #endregion
+
+        #region method SetVisitStage
+        /// <summary>
+        /// Sets the flag of the given stage and clears the other visit flags. None clears them all.
+        /// </summary>
+        public static void SetVisitStage(this IWebPortalAppointment appointment, WebPortalVisitStage stage)
+        {
+            if (stage < WebPortalVisitStage.None || stage > WebPortalVisitStage.Exited)
+                throw new ArgumentOutOfRangeException("stage");
+
+            appointment.IsWaiting = stage == WebPortalVisitStage.Waiting;
+            appointment.IsSeated = stage == WebPortalVisitStage.Seated;
+            appointment.IsInCheckOut = stage == WebPortalVisitStage.InCheckOut;
+            appointment.IsExited = stage == WebPortalVisitStage.Exited;
+        }
         #endregion
     }
 }
